The update tests check one scenario: a single merge of three changed commands into a copy of the menu file. Two things the dialog's update path does in everyday use are never checked. Pressing update with no changed commands should leave the menu file exactly as it was. Pressing update a second time with the same changes should change nothing further. A merge that rewrites, reorders or adds entries on a repeat run or an empty run would pass today. The suite should pin down both cases, so a repeated or empty update cannot damage the menu file unnoticed.

Today the only test that goes through the whole update path does everything inline. `UpdateMergesTheChangedCommandsIntoTheMenuFileAndLeavesOutOneItDoesNotHave` reads the commands and builds a three-entry diff. It copies the fixture menu file to a uniquely named temporary path, loads it with a null resolver and finds the single top-level `TeltaTroPro` node. It calls `XmlMerge.UpdateExistingElementsAndAttribsRecurse` with the serialized diff, saves, reloads and asserts on a dictionary of entries keyed by `Name`. A `finally` block deletes the copy. None of this can be reused, so any second scenario would have to copy the whole sequence again.

The gap is in what the suite claims about the update. The dialog can send an empty diff when the user presses update without changing anything. It can also send the same diff again when the user presses update twice. Neither case is exercised. If the merge appended attributes instead of replacing them, or let an unmatched entry through on a later pass, the current assertions would still hold after one run. The merge-by-name-and-MenuId test compares `OuterXml` exactly, but only for an in-memory document and a single merge. It never looks at the real menu file.

I want the load, merge and save cycle in one static helper that takes the diffs it should apply in turn. It makes one temporary copy and runs the same three steps for each diff: load with `XmlResolver = null`, select the `TeltaTroPro` node with `Single`, merge and save. Then it reloads the file from disk and returns that document. Taking `params List<TeltaTroProCommand>[]` lets one call express "update once" and another "update twice with the same changes" without a second copy of the fixture. The `finally` that deletes the copy moves into the helper with the rest, so every test that uses it cleans up even when a step throws.

I also considered a helper that takes a path and lets each test manage its own temporary file. That would put the `Guid` naming and the `finally` back into every test, which is exactly the repetition I want to remove. A single-diff helper called twice on the same path would have the same problem. Applying several diffs inside one helper call keeps the file lifetime in one place.

The diff built in the first test moves into its own helper, next to `ReadCommands`, because the repeat test needs the identical three entries. It still looks up `SaveTable` and `CloseTable` in the fixture commands with `Single`, still sets KeyGesture `Ctrl+Shift+S` on the first and `Ctrl+W` plus ToolTipText `Close` on the second, and still adds `PrintTable` with MenuId 4 as the entry with no match. The comment explaining why PrintTable must not appear moves with it. The dictionary built from the saved document becomes a third small helper. It keeps `ToDictionary` on `GetAttribute("Name")`, so a duplicated name still throws.

The first test then becomes a call to both helpers followed by exactly the assertions it has now, with the same expected values. Its key set stays CloseTable, OpenTable, SaveTable. SaveTable keeps Ctrl+Shift+S and MenuItemText "Save Table". CloseTable keeps Ctrl+W, "Close" and ToolTipDescription "Closes a table.". OpenTable keeps Ctrl+O. No check is dropped or loosened. Only the indentation changes, because the asserts no longer sit inside a `try`.

The first new case is the empty update. An empty `List<TeltaTroProCommand>` serializes to an `ArrayOfTeltaTroProCommand` root with no children. The merge therefore has no entry to match, and every menu entry should come back as the file had it. To compare, I load the fixture with a plain `XmlDocument`, the same way the helper reloads the saved copy. Both sides then drop insignificant whitespace alike and treat any document type declaration alike. I compare `DocumentElement.OuterXml` instead of the raw text. The raw text can probably differ in indentation and declaration after `Save` without any entry changing, and the document element is what the dialog cares about. Under the present lines nothing tests this. Under the new lines a merge that added the serializer's namespace attributes to the root, or any stray child, would fail on the string comparison.

The second new case is the repeated update. One call applies `ChangedCommands()` once. Another call, on a fresh copy, applies it twice in a row. After the first pass SaveTable's KeyGesture is Ctrl+Shift+S, and CloseTable has Ctrl+W and ToolTipText Close. The second pass finds those attributes already at the values the diff carries. It should overwrite them in place, keeping their position among the element's attributes, and it should still find no entry for PrintTable. So the two resulting document elements must have identical `OuterXml`. I also assert that the twice-updated file still holds exactly CloseTable, OpenTable and SaveTable. That states the PrintTable expectation directly instead of leaving it implied by the string comparison.

An edge case in the repeat test is attribute order. The in-memory test already pins that a newly gained attribute is appended after the existing ones. On the second pass every attribute the diff carries already exists, so an in-place update keeps the order of the first pass. If the merge removed and re-appended attributes, the order would change and the `OuterXml` comparison would catch it. That is the kind of silent churn I want exposed.

The helper keeps the existing comments about why the copy is uniquely named, why the reload comes from disk and why `Single` throws, so nothing said there becomes false. The header comment at the top of the class currently counts "three things" the assertions pin down. It has to grow to name the empty update and the repeated update as well. The class-level comment about taking the dialog's steps with the same types stays true: the helper still loads, merges and saves as `OnUpdateCommand` does.

`MergeMatchesAnEntryByNameAndMenuIdTogether` and the resource-string test are untouched. The new code needs only namespaces the file already imports, among them `System` for `Guid` and `Xunit` for `Assert`, so no using directive changes.

@@ -2,8 +2,10 @@
  * Checks the command editor's update path without its window. Commands come from the fixture
  * commands.xml, and a list of changed commands is serialized into an XmlDocument. XmlMerge then
  * folds that document's top-level nodes into the menu file's TeltaTroPro node. The assertions pin
- * down three things: matching entries gain or change only the attributes the diff carries,
- * everything else keeps its file value, and a diff entry with no match adds nothing.
+ * down five things: matching entries gain or change only the attributes the diff carries,
+ * everything else keeps its file value, a diff entry with no match adds nothing, a diff with no
+ * commands leaves every entry as the file had it, and running the same update again changes
+ * nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
                 return (List<TeltaTroProCommand>)new XmlSerializer(typeof(List<TeltaTroProCommand>)).Deserialize(reader);
         }
 
+        // SaveTable and CloseTable have entries in the menu file. PrintTable (MenuId 4) has
+        // none, so the merge must not add it.
+        static List<TeltaTroProCommand> ChangedCommands()
+        {
+            var commands = ReadCommands();
+            var save = commands.Single(c => c.Name == "SaveTable");
+            var close = commands.Single(c => c.Name == "CloseTable");
+            return new List<TeltaTroProCommand>
+            {
+                new TeltaTroProCommand { Name = save.Name, MenuId = save.MenuId, KeyGesture = "Ctrl+Shift+S" },
+                new TeltaTroProCommand { Name = close.Name, MenuId = close.MenuId, KeyGesture = "Ctrl+W", ToolTipText = "Close" },
+                new TeltaTroProCommand { Name = "PrintTable", MenuId = 4, KeyGesture = "Ctrl+P" },
+            };
+        }
+
         static XmlDocument DiffXml(List<TeltaTroProCommand> diffNodes)
         {
             using (var stream = new MemoryStream())
@@ -47,54 +64,83 @@
             }
         }
 
-        [Fact]
-        public void UpdateMergesTheChangedCommandsIntoTheMenuFileAndLeavesOutOneItDoesNotHave()
+        // Takes the steps OnUpdateCommand takes, once for each diff in turn, on one copy of the
+        // menu file, and returns the file as the last save left it.
+        static XmlDocument UpdateMenuFile(params List<TeltaTroProCommand>[] diffs)
         {
-            var commands = ReadCommands();
-            var save = commands.Single(c => c.Name == "SaveTable");
-            var close = commands.Single(c => c.Name == "CloseTable");
-            // SaveTable and CloseTable have entries in the menu file. PrintTable (MenuId 4) has
-            // none, so the merge must not add it.
-            var diff = new List<TeltaTroProCommand>
-            {
-                new TeltaTroProCommand { Name = save.Name, MenuId = save.MenuId, KeyGesture = "Ctrl+Shift+S" },
-                new TeltaTroProCommand { Name = close.Name, MenuId = close.MenuId, KeyGesture = "Ctrl+W", ToolTipText = "Close" },
-                new TeltaTroProCommand { Name = "PrintTable", MenuId = 4, KeyGesture = "Ctrl+P" },
-            };
-
             // A uniquely named temporary copy keeps the fixture unchanged, and the finally block
-            // deletes it even when an assertion fails.
+            // deletes it even when a step throws.
             var mnu = Path.Combine(Path.GetTempPath(), "cmded-" + Guid.NewGuid() + ".MNU");
             File.Copy(Path.Combine(Data, "TELTATROPRO.MNU"), mnu);
             try
             {
-                var doc = new XmlDocument { XmlResolver = null };
-                doc.Load(mnu);
-                // Single throws unless exactly one top-level node is named TeltaTroPro.
-                var teltaTroNode = doc.ChildNodes.Cast<XmlNode>().Single(n => n.Name == "TeltaTroPro");
-                XmlMerge.UpdateExistingElementsAndAttribsRecurse(DiffXml(diff).ChildNodes, teltaTroNode);
-                doc.Save(mnu);
+                foreach (var diff in diffs)
+                {
+                    var doc = new XmlDocument { XmlResolver = null };
+                    doc.Load(mnu);
+                    // Single throws unless exactly one top-level node is named TeltaTroPro.
+                    var teltaTroNode = doc.ChildNodes.Cast<XmlNode>().Single(n => n.Name == "TeltaTroPro");
+                    XmlMerge.UpdateExistingElementsAndAttribsRecurse(DiffXml(diff).ChildNodes, teltaTroNode);
+                    doc.Save(mnu);
+                }
 
-                // Reloaded from disk so the assertions see what Save wrote. ToDictionary also
-                // throws if a Name occurs twice.
+                // Reloaded from disk so the assertions see what Save wrote.
                 var saved = new XmlDocument();
                 saved.Load(mnu);
-                var entries = saved.DocumentElement.ChildNodes.OfType<XmlElement>().ToDictionary(e => e.GetAttribute("Name"));
-                Assert.Equal(new[] { "CloseTable", "OpenTable", "SaveTable" }, entries.Keys.OrderBy(k => k));
-                Assert.Equal("Ctrl+Shift+S", entries["SaveTable"].GetAttribute("KeyGesture"));
-                // Attributes the diff does not carry keep their file values, such as MenuItemText
-                // here and ToolTipDescription below. OpenTable, absent from the diff, keeps
-                // Ctrl+O.
-                Assert.Equal("Save Table", entries["SaveTable"].GetAttribute("MenuItemText"));
-                Assert.Equal("Ctrl+W", entries["CloseTable"].GetAttribute("KeyGesture"));
-                Assert.Equal("Close", entries["CloseTable"].GetAttribute("ToolTipText"));
-                Assert.Equal("Closes a table.", entries["CloseTable"].GetAttribute("ToolTipDescription"));
-                Assert.Equal("Ctrl+O", entries["OpenTable"].GetAttribute("KeyGesture"));
+                return saved;
             }
             finally
             {
                 File.Delete(mnu);
             }
+        }
+
+        // ToDictionary throws if a Name occurs twice.
+        static Dictionary<string, XmlElement> Entries(XmlDocument saved)
+        {
+            return saved.DocumentElement.ChildNodes.OfType<XmlElement>().ToDictionary(e => e.GetAttribute("Name"));
+        }
+
+        [Fact]
+        public void UpdateMergesTheChangedCommandsIntoTheMenuFileAndLeavesOutOneItDoesNotHave()
+        {
+            var entries = Entries(UpdateMenuFile(ChangedCommands()));
+            Assert.Equal(new[] { "CloseTable", "OpenTable", "SaveTable" }, entries.Keys.OrderBy(k => k));
+            Assert.Equal("Ctrl+Shift+S", entries["SaveTable"].GetAttribute("KeyGesture"));
+            // Attributes the diff does not carry keep their file values, such as MenuItemText
+            // here and ToolTipDescription below. OpenTable, absent from the diff, keeps
+            // Ctrl+O.
+            Assert.Equal("Save Table", entries["SaveTable"].GetAttribute("MenuItemText"));
+            Assert.Equal("Ctrl+W", entries["CloseTable"].GetAttribute("KeyGesture"));
+            Assert.Equal("Close", entries["CloseTable"].GetAttribute("ToolTipText"));
+            Assert.Equal("Closes a table.", entries["CloseTable"].GetAttribute("ToolTipDescription"));
+            Assert.Equal("Ctrl+O", entries["OpenTable"].GetAttribute("KeyGesture"));
+        }
+
+        [Fact]
+        public void UpdateWithNoChangedCommandsLeavesTheMenuFileAsItWas()
+        {
+            // Loaded as UpdateMenuFile reloads the saved copy, so both sides drop whitespace alike.
+            var original = new XmlDocument();
+            original.Load(Path.Combine(Data, "TELTATROPRO.MNU"));
+
+            var saved = UpdateMenuFile(new List<TeltaTroProCommand>());
+
+            // An empty diff serializes to a root element without children, so the merge has
+            // nothing to match and every entry must come back with every attribute as before.
+            Assert.Equal(original.DocumentElement.OuterXml, saved.DocumentElement.OuterXml);
+        }
+
+        [Fact]
+        public void RepeatingTheSameUpdateChangesNothingFurther()
+        {
+            var once = UpdateMenuFile(ChangedCommands());
+            var twice = UpdateMenuFile(ChangedCommands(), ChangedCommands());
+
+            // The second pass finds every attribute the diff carries already at its value, so it
+            // must neither reorder attributes nor let the unmatched PrintTable in.
+            Assert.Equal(once.DocumentElement.OuterXml, twice.DocumentElement.OuterXml);
+            Assert.Equal(new[] { "CloseTable", "OpenTable", "SaveTable" }, Entries(twice).Keys.OrderBy(k => k));
         }
 
         [Fact]
